Order items and their child modifiers follow the same rules for three things: reading the fast code, picking the product tags that belong to tracked groups, and turning money into whole kopecks. Today each rule is written out separately for items and for modifiers. The factor of 100 is even a bare number in one place and a named constant in the other. A correction to one copy can easily miss the other, and an item and its modifiers would then disagree within one order. Each rule should be stated once and apply to both, with every mapped value staying exactly as it is now.

The mapping of a product item and the mapping of a child modifier each prepare the same three things before filling their DTO. Both call int.TryParse on the product's FastCode, both build a List of IProductTag by filtering ProductTags on the group name, and both multiply money by one hundred and cast to int. The results agree today, but only because two separately written pieces of code happen to say the same thing.

The copies have already drifted in form. The product side multiplies Cost and ResultSum by a literal 100, while the modifier side declares a local KopecPerRuble and uses that. The comment that a missing or non-numeric fast code leaves 0 stands only on the product side, although the modifier side relies on the same behaviour. The tag filter is an array Contains in one place and an equality test in the other. Someone reading both has to work out that these differences mean nothing.

I want three small private static helpers in this class: ParseFastCode, SelectTrackedTags and ToKopecks. KopecPerRuble moves up to class level so that the one conversion can use it. The obvious alternative is to merge the two mapping methods, but the DTOs differ, and so does the way the values are found: a product item carries its own Cost, whereas a modifier's cost is looked up among the assigned modifiers. Merging would need parameters for all of that. Sharing only the three rules removes the real repetition and leaves each initializer readable.

The helpers take plain values, not a product. ParseFastCode receives the string, SelectTrackedTags receives the tag sequence, and ToKopecks receives a decimal. The null-conditional access to Product therefore stays at the call, where it already is, and a missing product arrives as a null string or a null sequence. The money properties are probably all decimal, as is usual for such values, and the parameter type assumes that; the build confirms it.

The two tag filters need a closer look, because one has several group names and the other has one. I give SelectTrackedTags a params array, so the product side passes trackableProductTags as it is and the modifier side passes trackableModifiersTag alone. Contains on a one-element string array is the same ordinal comparison as the == used for modifiers, including for a tag whose group is null. The order of the tags is kept, and the result is still a fresh List of IProductTag, so productTagMapper receives the same kind of argument as before.

The product side also wraps its filter in a check that trackableProductTags is neither null nor empty, through a local called strings. The constructor's comment says both trackable settings must be non-null and non-empty, so that branch protects against a state the class does not allow. Even an empty array would give the same empty list, since Contains would be false for every tag. I drop the check and the local. The null check on the tag sequence is different: a product may be absent or have no tags, so it stays, inside the helper.

Take a product item with Cost 12.345 and FastCode "17A". Under the present lines the cost becomes 1234.5 and is cast to 1234, and the fast code parses to 0. With the helpers, ToKopecks(12.345) does the same multiplication and the same cast and gives 1234, and ParseFastCode("17A") returns the 0 that TryParse leaves behind. Truncation must not turn into rounding here, so the helper keeps the plain cast, and its comment says that the fraction is dropped.

Now take a child modifier that nobody chose, with a product price of 50. The lookup by product number finds nothing, so the present expression falls back to 0 and Cost is 0, while Price is 5000. The new lines keep the lookup and the ?? 0 fallback at the call, and only the multiplication and cast move, so the results are again 0 and 5000.

One thing I deliberately leave alone is which assigned modifier supplies the cost. The lookup takes the first entry with a matching number and does not look at whether that entry is deleted. Whether that is right when the same modifier appears twice is a question about behaviour, and it does not belong in a change that promises identical output. FirstOrDefault and its condition therefore stay as they are.

Tests should pin equality across the two paths. A product and a child modifier with the same fast code should map to the same number, for a valid code, a non-numeric one and a missing one. A fractional amount such as 12.345 should truncate to 1234 on both sides. For tags, a mix of tracked and untracked groups, plus a tag without a group, should show that only tracked ones reach the mapper, in order, and that a missing product gives an empty list and not null.

@@ -23,6 +23,8 @@
         private readonly IProductTagMapper productTagMapper;
         private readonly string trackableModifiersTag;
         private readonly string[] trackableProductTags;
+
+        private const int KopecPerRuble = 100;
 
         /// <summary>
         /// Both trackable settings must be non-null and non-empty. The check is on length only, so
@@ -60,25 +62,15 @@
 
         private ItemDto MapToDto(IOrderProductItem productItem)
         {
-            // A missing or non-numeric fast code leaves fastCode at 0.
-            int.TryParse(productItem.Product?.FastCode, out var fastCode);
-
-            var productTags = new List<IProductTag>();
-
-            var strings = trackableProductTags;
-            if (strings != null && strings.Length > 0)
-            {
-                var tags = productItem.Product?.ProductTags;
-                if (tags != null)
-                    productTags.AddRange(tags.Where(bx => this.trackableProductTags.Contains(bx?.Group?.Name)));
-            }
+            var fastCode = ParseFastCode(productItem.Product?.FastCode);
+            var productTags = SelectTrackedTags(productItem.Product?.ProductTags, trackableProductTags);
 
             var itemDto = new ItemDto
             {
                 Id = productItem.Id,
                 Name = productItem.Product?.Name,
-                Cost = (int) (productItem.Cost * 100),
-                ResultSum = (int) (productItem.ResultSum * 100),
+                Cost = ToKopecks(productItem.Cost),
+                ResultSum = ToKopecks(productItem.ResultSum),
                 Article = productItem.Product?.Number,
                 Comment = productItem.Comment?.Comment,
                 Deleted = productItem.Deleted,
@@ -124,19 +116,12 @@
             int productAmount,
             bool isBaseOrderItemDeleted)
         {
-            const int KopecPerRuble = 100;
-
             var childModifierBaseDtos = new List<ChildModifierBaseDto>();
 
             foreach (var childModifier in childModifiers)
             {
-                int.TryParse(childModifier.Product?.FastCode, out var fastCode);
-
-                var productTags = new List<IProductTag>();
-                var tags = childModifier.Product?.ProductTags;
-                if (tags != null)
-                    productTags
-                        .AddRange(tags.Where(ax => ax?.Group?.Name == trackableModifiersTag));
+                var fastCode = ParseFastCode(childModifier.Product?.FastCode);
+                var productTags = SelectTrackedTags(childModifier.Product?.ProductTags, trackableModifiersTag);
 
                 var baseDto = new ChildModifierBaseDto
                 {
@@ -148,10 +133,9 @@
                     Amount = CalculateModifierAmount(assignedModifiers, productAmount,
                         childModifier.Product?.Number,
                         isBaseOrderItemDeleted),
-                    Cost = (int) ((assignedModifiers?.FirstOrDefault(dx => dx.Product?.Number == childModifier.Product?.Number)?.Cost
-                                   ?? 0) *
-                                  KopecPerRuble),
-                    Price = (int) ((childModifier.Product?.Price ?? 0) * KopecPerRuble),
+                    Cost = ToKopecks(assignedModifiers?.FirstOrDefault(dx => dx.Product?.Number == childModifier.Product?.Number)?.Cost
+                                     ?? 0),
+                    Price = ToKopecks(childModifier.Product?.Price ?? 0),
                     Article = childModifier.Product?.Number,
                     Properties = productTagMapper.MapToDto(productTags),
                 };
@@ -159,6 +143,34 @@
             }
 
             return childModifierBaseDtos;
+        }
+
+        private static int ParseFastCode(string fastCode)
+        {
+            // A missing or non-numeric fast code gives 0.
+            int.TryParse(fastCode, out var result);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the tags whose group name is one of the tracked names, in the order given. A
+        /// missing tag sequence gives an empty list.
+        /// </summary>
+        private static List<IProductTag> SelectTrackedTags(IEnumerable<IProductTag> tags, params string[] trackedGroupNames)
+        {
+            var trackedTags = new List<IProductTag>();
+            if (tags != null)
+                trackedTags.AddRange(tags.Where(tag => trackedGroupNames.Contains(tag?.Group?.Name)));
+
+            return trackedTags;
+        }
+
+        /// <summary>
+        /// Converts a money value to whole kopecks. Any remaining fraction is dropped, not rounded.
+        /// </summary>
+        private static int ToKopecks(decimal money)
+        {
+            return (int) (money * KopecPerRuble);
         }
 
         private static int CalculateModifierAmount(IReadOnlyList<IOrderModifierItem> assignedModifiers,
